The island gives no way to page through its events. A caller can only name an id to bring to the front, and that trades places with the current front. With three or more events, asking for the next queued one each time just flips between the same two, and the rest are never reached. Add a way to step forward or back through the whole order, wrapping at both ends. If the front is expanded when stepping, the new front should be expanded too. Bringing an event to the front, opening and folding must behave as they do today.

The reducer has two ways for a user to change which event sits in front: BringToFront and Open, both carrying an explicit id. BringToFront goes through SwapToFront, whose own comment says that it exchanges rather than rotates: [A,B,C] with C gives [C,B,A]. That suits picking a particular queued event, because the old front simply takes the vacated slot and nothing else moves. It does not suit a swipe or an arrow key, where the user means "the next one" and has no id in mind.

The gap shows as soon as a caller imitates "next" with what exists. Starting from [A,B,C], the next queued id is B, and BringToFront with B gives [B,A,C]. Now the next queued id is A, and BringToFront with A gives [A,B,C] again. Two presses return to the start and C is never shown. A caller could avoid this by remembering its own ring of ids and a position in it, but that would be a second copy of the order held outside State, and it would drift whenever a new snapshot changes the order. The order belongs to this reducer, so stepping belongs here too.

Changing SwapToFront into a rotation would be the shortest route, but it is the wrong one. BringToFront and Open both depend on the exchange, and the island model already sends both actions, so a rotation there would visibly reshuffle the queue on every tap. I therefore leave the exchange alone and add a separate action, Cycle, with its own helper, Rotate. The comment on SwapToFront gains a sentence pointing to Rotate, so that the next reader does not merge the two by mistake.

Cycle carries a signed step count instead of a direction flag. One number covers forward, backward and a jump of several places, and the arithmetic is the same for all of them. Almost every caller will want a single step, so the record also offers Next and Previous as ready-made values, in the same manner as Fold.Value. That also spares call sites from having to know which sign means forward.

With the new action, [A,B,C] and Cycle.Next gives [B,C,A], a second gives [C,A,B], and a third gives [A,B,C]. Every event gets its turn before any repeats. Cycle.Previous from [A,B,C] gives [C,A,B]: the remainder of -1 by 3 in C# is -1, so Rotate adds the count and gets an offset of 2, which takes C first and then A and B. Without that correction the offset would stay negative, Skip and Take would both treat it as zero, and stepping back would yield an unchanged order.

What happens to Open needs a deliberate choice. SwapToFront clears it when the front changes, which is reasonable when an id is only being pulled forward. Paging is different: if the user has the front expanded and steps on, folding the island on every step would force a fresh tap for each event. So when Open names the current front, Rotate hands it to the new front: [A,B,C] with Open A becomes [B,C,A] with Open B. A folded island stays folded, since a null Open matches no id. This is the one place where the new action differs from BringToFront in more than the ordering.

Some inputs should do nothing. With an empty order there is nothing to divide by, and with one id there is nowhere to go, so Rotate returns the state as it is when there are fewer than two ids. The same holds when the steps come full circle, such as 0 or 3 with three ids, where Open is kept too. Returning the same state instance means that a caller comparing states has no change to react to. The Reduce arm still passes the result through Normalized like its neighbours, so a state whose Open does not name the front is cleaned up even on those early returns.

Large counts are safe, because the remainder is taken before anything is added to it; 7 steps over three ids is the same as 1. HasRead and LiveTimers are carried along by the with expression and play no part in stepping. If the order held an id whose event is missing from the list being laid out, a step could land on it; the order is probably always rebuilt from the latest snapshot, so I do not add a special case for that.

The new action alone does not put a gesture on screen. The island model wraps each existing action in its own call to Reduce, and it will need a similar call for Cycle before a view can use it. That is a separate step, and until then nothing that callers send today gives a different result. The comment at the top of the class lists what Reduce does, so it has to mention the rotation as well.

Tests should pin the full forward circle over three ids, because that is exactly what the exchange cannot do, and one step back from the start to cover the negative remainder. Beyond those, I would check that an expanded front passes its open state on, that a folded one stays folded, that empty and single-id orders come back unchanged, and that BringToFront with C on [A,B,C] still gives [C,B,A].

@@ -1,10 +1,10 @@
 /*
  * A pure reducer keeps the stacking order of room event ids on an island, the one open (expanded)
  * id, and the timer ids still counted as running. Reduce applies event snapshots through
- * ApplyEvents, swaps an id into slot zero for bring-to-front and open, and clears the open id on
- * fold. Layout then matches the stored id order against a current event list and returns the front
- * event, the queued rest and whether the front is open. Normalized clears Open whenever it does
- * not name the first id in Order.
+ * ApplyEvents, swaps an id into slot zero for bring-to-front and open, rotates the whole order for
+ * cycle, and clears the open id on fold. Layout then matches the stored id order against a current
+ * event list and returns the front event, the queued rest and whether the front is open.
+ * Normalized clears Open whenever it does not name the first id in Order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,18 @@
 
         public sealed record Events(ValueList<RoomEvent> List, Context Context) : Action;
         public sealed record BringToFront(string Id) : Action;
+
+        /// <summary>
+        /// Steps through the order without naming an id. Positive Steps move on to that many
+        /// events further down the queue, negative Steps go back, and both wrap around at the
+        /// ends. An expanded island stays expanded on the new front.
+        /// </summary>
+        public sealed record Cycle(int Steps) : Action
+        {
+            public static readonly Cycle Next = new(1);
+            public static readonly Cycle Previous = new(-1);
+        }
+
         public sealed record Open(string Id) : Action;
         public sealed record Fold : Action
         {
@@ -85,6 +97,7 @@
     {
         Action.Events a => ApplyEvents(state, a.List, a.Context),
         Action.BringToFront b => Normalized(SwapToFront(state, b.Id)),
+        Action.Cycle c => Normalized(Rotate(state, c.Steps)),
         Action.Open o => state.Order.Contains(o.Id)
             ? Normalized((state.Order.Count > 0 && state.Order[0] == o.Id ? state : SwapToFront(state, o.Id)) with { Open = o.Id })
             : state,
@@ -173,7 +186,9 @@
 
     /// <summary>
     /// Exchanges rather than rotates: [A,B,C] with C gives [C,B,A]. A missing id or the current
-    /// front returns the state unchanged, Open included; otherwise Open is cleared.
+    /// front returns the state unchanged, Open included; otherwise Open is cleared. Repeating it
+    /// with the next queued id only flips between two events; Rotate is the one that steps
+    /// through them all.
     /// </summary>
     private static State SwapToFront(State state, string id)
     {
@@ -184,6 +199,27 @@
         return state with { Order = list.ToValueList(), Open = null };
     }
 
+    /// <summary>
+    /// Rotates rather than exchanges, so repeated steps reach every id: [A,B,C] with 1 gives
+    /// [B,C,A] and then [C,A,B], while [A,B,C] with -1 gives [C,A,B]. An open front hands Open to
+    /// the new front. Fewer than two ids, or steps that come full circle, return the state
+    /// unchanged.
+    /// </summary>
+    private static State Rotate(State state, int steps)
+    {
+        int count = state.Order.Count;
+        if (count < 2) return state;
+
+        // The remainder keeps the sign of steps, so a backward one is lifted into 0..count-1.
+        int offset = steps % count;
+        if (offset < 0) offset += count;
+        if (offset == 0) return state;
+
+        ValueList<string> order = state.Order.Skip(offset).Concat(state.Order.Take(offset)).ToValueList();
+        string? open = state.Open == state.Order[0] ? order[0] : null;
+        return state with { Order = order, Open = open };
+    }
+
     private static State Normalized(State state) =>
         state.Open is { } o && (state.Order.Count == 0 || state.Order[0] != o)
             ? state with { Open = null }
